When someone updates a requirement with a patch request, the estimated, actual and remaining hours can only be sent as plain decimals, and percent complete only as a bare whole number. People naturally write time as "7:30" and progress as "40%", and today either one makes the whole update fail.

Please let those three hour fields also take hours and two-digit minutes, stored as hours rounded to two decimals, and let percent complete carry a trailing percent sign. Everything accepted today must give the same result, and malformed values must still be rejected as format errors. Creating requirements is out of scope.

The patch map receives its three hour fields and its percentage as strings and turns them into numbers inline. EstHrs, ActHrs and EstHrsRemaining each repeat the same expression: an empty string becomes 0 and anything else goes to decimal.Parse. PctComplete does the same with int.Parse. Those two parsers define the whole input vocabulary, and it is narrower than the way people write time and progress.

Take EstHrs sent as "7:30". The string is not empty, so it reaches decimal.Parse, which doesn't understand a colon and throws FormatException. The exception leaves the map, so the other fields in the same request go nowhere either. PctComplete sent as "40%" ends the same way, because int.Parse with its default style does not accept a percent sign. Both values are perfectly clear to a reader, which makes the failure feel arbitrary.

The map is the right place to widen this. The request carries these fields as text precisely so that something can interpret them, and the interpretation already happens here. Asking each client to convert minutes to fractions would spread the arithmetic around and invite different roundings for the same time. The stored shape doesn't need to change either, since the entity still receives a decimal number of hours and an integer percentage.

Extending the inline expressions is not practical. MapFrom takes an expression tree, which can't hold statements, and the hour rule would have to be written three times. I prefer two private static methods on the profile, one for hours and one for the percentage, with each MapFrom reduced to a single call. The return types stay decimal and int, matching what the present conditionals produce, so whatever conversion follows on the way to the entity member is unaffected.

The hour rule must leave today's inputs strictly alone. An empty string still returns 0 first. Text with no colon goes to decimal.Parse exactly as received, under the current culture, so "7.5" gives 7.5 where the dot is the decimal separator and keeps whatever meaning it has elsewhere. Switching that branch to the invariant culture would be tempting, but it would quietly change results for callers who send a comma. Only text containing a colon takes the new branch.

For the colon form I want one unambiguous shape: whole hours, a colon, then exactly two minute digits from 00 to 59. "7:5" could mean five minutes or fifty, so it is refused rather than guessed. "7:75" is refused because it is more likely a typing slip than a deliberate 8.25. A second colon, as in "1:20:30", is refused too, since silently dropping seconds would be worse than an error. Hours have no upper limit of 24, because these are amounts of effort and not times of day: "120:15" gives 120.25.

Signs deserve a decision of their own. decimal.Parse accepts "-1.5" today and continues to do so, but "-1:30" stays an error. Parsing both parts with NumberStyles.None rules out signs, inner spaces and group separators in one stroke, and using the invariant culture there means the colon form reads the same on every server. Surrounding whitespace is trimmed first, in keeping with decimal.Parse, which already tolerates it around a plain number.

Minutes do not always divide evenly. Twenty minutes is a repeating third of an hour, and without rounding "1:20" would put a long string of threes on the entity. Rounding to two decimals gives 1.33, which is readable and still precise enough to identify the minute: the error is at most half a hundredth of an hour, well under half a minute. No minute value lands on an exact tie at that precision, so the midpoint mode of decimal.Round makes no difference. Plain decimals are not rounded, because they aren't rounded today.

The percentage needs less. If the text, ignoring trailing whitespace, ends in a percent sign, that one sign is removed and the rest goes to int.Parse; otherwise the text goes to int.Parse untouched. So "40" still gives 40, "40%" now gives 40 instead of throwing, and "40 %" works as well because int.Parse allows trailing spaces. "12.5" and "12.5%" both remain errors, as the target value is a whole number. A lone "%" leaves an empty string, which int.Parse rejects; I don't want it treated as the explicit empty value that means 0.

Null handling stays with the map. Each of these members has a PreCondition that skips it when the request value is null, and it is evaluated before the value is computed, so neither method ever sees null through these members. Repeating the check inside them would suggest that null has a meaning there, when absent simply means that the loaded entity keeps its value. Failures in the colon form raise FormatException as well, the same type these inputs cause today, so any handling further up probably needs no attention.

Several comments state the parsing rule and would become incomplete or wrong. The one on EstHrs names decimal.Parse and says that non-numeric text throws, the ones on ActHrs and PctComplete describe what is parsed, and the header summarises the patch map. They need to follow the new behaviour. The post map copies same-named fields, according to that header, and I leave it as it is, since its handling of hours is a separate question.

Tests should map requests onto an already populated entity. For each of the three hour fields, "7:30" should give 7.5, "1:20" should give 1.33, an empty string 0, and null should leave the earlier value standing. "7:5", "7:75", "1:20:30" and "-1:30" should all fail. A case under a comma-decimal culture is worthwhile, showing that "7,5" and "7:30" both give seven and a half. For the percentage, "40", "40%" and "40 %" should agree, while "%" and "12.5%" fail.

@@ -3,10 +3,13 @@
  * Stored entities map out to a single-item response and to a linking-element response, while patch
  * and post requests map in to the entity. The patch map copies only the fields a caller supplied
  * and turns string hour and percent fields into numbers, so mapping a patch onto a loaded entity
- * changes just those fields. The post map copies same-named fields without null checks and sets
- * IsActive to true when it is omitted. Both request maps ignore entity members that a request must
- * not set.
+ * changes just those fields. Patch hours may also be written as hours and minutes ("7:30"), and the
+ * percentage may carry a percent sign ("40%"). The post map copies same-named fields without null
+ * checks and sets IsActive to true when it is omitted. Both request maps ignore entity members that
+ * a request must not set.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using ralbeRio.Service.Entity.Common;
 using ralbeRio.Service.Entity.Mapping.Utils;
@@ -48,18 +51,19 @@
                 .ForMember(d => d.Comments, o => o.Condition(r => r.Comments != null))
                 .ForMember(d => d.EstHrs,     o => {
                     // PreCondition is checked before the value is computed, so a null string skips
-                    // the member and never reaches decimal.Parse. An empty string gives 0, and
-                    // "7.5" gives 7.5 under a culture with a dot decimal separator. Non-numeric
-                    // text throws FormatException out of the map.
-                    o.MapFrom(s => s.EstHrs == string.Empty ? 0 : decimal.Parse(s.EstHrs));
+                    // the member and never reaches ParseHours. An empty string gives 0, "7.5" gives
+                    // 7.5 under a culture with a dot decimal separator, and "7:30" gives 7.5 under
+                    // any culture. Other text throws FormatException out of the map.
+                    o.MapFrom(s => ParseHours(s.EstHrs));
                     o.PreCondition(r => r.EstHrs != null);
                 })
                 .ForMember(d => d.EstStart, o => o.Condition(s => s.EstStart.HasValue))
                 .ForMember(d => d.EstFinish, o => o.Condition(s => s.EstFinish.HasValue))
                 .ForMember(d => d.ActHrs, o => {
                     // ActHrs follows the same rule as EstHrs: null leaves the destination
-                    // unchanged, empty becomes 0, and any other text is parsed.
-                    o.MapFrom(s => s.ActHrs == string.Empty ? 0 : decimal.Parse(s.ActHrs));
+                    // unchanged, empty becomes 0, and any other text is parsed as a decimal or as
+                    // hours and minutes.
+                    o.MapFrom(s => ParseHours(s.ActHrs));
                     o.PreCondition(r => r.ActHrs != null);
                 })
                 .ForMember(d => d.OriginalId, o => o.Condition(s => s.OriginalId.HasValue))
@@ -70,13 +74,14 @@
                 .ForMember(d => d.EstHrsRemaining, o => {
                     // EstHrsRemaining uses the same null-skip, empty-to-zero, parse-otherwise rule
                     // as the other hour fields.
-                    o.MapFrom(s => s.EstHrsRemaining == string.Empty ? 0 : decimal.Parse(s.EstHrsRemaining));
+                    o.MapFrom(s => ParseHours(s.EstHrsRemaining));
                     o.PreCondition(r => r.EstHrsRemaining != null);
                 })
                 .ForMember(d => d.PctComplete, o => {
-                    // The percentage is parsed as an integer: "40" gives 40 and "" gives 0, while
-                    // a fractional value such as "12.5" throws FormatException.
-                    o.MapFrom(s => s.PctComplete == string.Empty ? 0 : int.Parse(s.PctComplete));
+                    // The percentage is parsed as an integer with an optional trailing percent
+                    // sign: "40" and "40%" give 40 and "" gives 0, while a fractional value such
+                    // as "12.5" throws FormatException.
+                    o.MapFrom(s => ParsePercent(s.PctComplete));
                     o.PreCondition(r => r.PctComplete != null);
                 })
                 .ForMember(d => d.ActStart, o => o.Condition(s => s.ActStart.HasValue))
@@ -175,5 +180,54 @@
             CreateMap<Requirement, ElementsForLinkingResponse>();
             #endregion
         }
+
+        /// <summary>
+        /// Reads an hour field of a patch request, given as a decimal or as hours and minutes.
+        /// </summary>
+        private static decimal ParseHours(string value)
+        {
+            if (value == string.Empty)
+            {
+                return 0;
+            }
+
+            var parts = value.Trim().Split(':');
+            if (parts.Length == 1)
+            {
+                return decimal.Parse(value);
+            }
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are rejected. Two
+            // minute digits are required because "7:5" could mean 7:05 or 7:50.
+            decimal hours;
+            int minutes;
+            if (parts.Length != 2
+                || parts[1].Length != 2
+                || !decimal.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                throw new FormatException("Hours and minutes must be written as h:mm, with minutes from 00 to 59.");
+            }
+
+            // Two decimals are enough to tell every minute apart: "1:20" gives 1.33.
+            return decimal.Round(hours + minutes / 60m, 2);
+        }
+
+        /// <summary>
+        /// Reads a whole percentage of a patch request, with or without a trailing percent sign.
+        /// </summary>
+        private static int ParsePercent(string value)
+        {
+            if (value == string.Empty)
+            {
+                return 0;
+            }
+
+            var text = value.TrimEnd();
+            return text.EndsWith("%", StringComparison.Ordinal)
+                ? int.Parse(text.Substring(0, text.Length - 1))
+                : int.Parse(value);
+        }
     }
 }
